When a connector call fails, the response only carries a nullable status code and a raw error list that may be null or contain blank entries. Each caller has to build its own message. Responses should be able to describe their outcome as one readable message.

Every connector response derives from ConnectorResponse, which exposes StatusCode as a nullable TStatusCode and Errors as an IEnumerable<string>. Nothing on the type turns these into a message. A caller reporting a failed search or upload has to check whether a status came back at all. It then has to guard against Errors being null and join the entries itself. Joining a null Errors directly with string.Join would probably throw. Blank entries from a connector would also produce messages like "Unauthorised: ; ". The status names match the site's IntegrationStatusCode, so the name of the status value is already meaningful text to show.

I want the description on the base response so that SearchResponse, GetDefaultUploadPropertiesResponse and the other responses all get it without repeating the logic. I am making it a method rather than a read-only property. These types are wire contracts, and a property could end up in serialized JSON, which would change what goes over the wire. I am not touching StatusCode or Errors themselves, so existing deserialization and callers behave exactly as before. The method uses TStatusCode's ToString. That stays correct for whatever enum a derived response plugs in, with no need to know which value means success.

The edge cases are a missing status code, a null error list, and errors that are empty or only whitespace. Blank entries are dropped and the rest are trimmed. When nothing remains, the message says there are no error details rather than ending in a dangling colon. This needs System.Linq, which the file does not import yet.

Take StatusCode Unauthorised with Errors containing "Token expired " and " ". The new method returns "Connector returned Unauthorised: Token expired". With StatusCode null and Errors null, it returns "Connector returned no status code and no error details." Today neither case has a message at all. A test should pin down both of these cases, plus a case with several non-blank errors joined by "; ".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.IntegrationServices.Client
 {
@@ -117,5 +118,25 @@
         public TStatusCode? StatusCode { get; set; }
 
         public IEnumerable<string> Errors { get; set; }
+
+        /// <summary>
+        /// Describes the outcome for error messages: the status code, or that none came back,
+        /// followed by any non-blank errors the connector returned.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            var status = StatusCode.HasValue
+                ? $"Connector returned {StatusCode.Value}"
+                : "Connector returned no status code";
+
+            var errors = (Errors ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .ToArray();
+
+            return errors.Length == 0
+                ? $"{status} and no error details."
+                : $"{status}: {string.Join("; ", errors)}";
+        }
     }
 }
